The level 8 tests for the desk cards, arrows, chains, fireplace blocks and toolbox only check each puzzle after a clearly wrong attempt and again after the full solution. A puzzle that completes one tap too early would still pass, and so would one that hands out its reward or uses up its items before it is solved.

These tests should fail in those cases. Each puzzle should be shown to stay unsolved right up to its last tap, with its reward, used items or lamp changing only then. Existing checks must all remain.

The five tests I am looking at share one shape. They feed the window something wrong, check that the step is not done, feed it the solution in a single go, and check that the step is done. That proves the solution works and that one particular wrong attempt does not. It says nothing about the moment at which the puzzle completes, because the whole solution goes in before anything is checked again.

The desk cards show this most plainly. The test presses "1", checks that the step is not done, then presses "23" and checks that it is. I read each digit as the number of taps on the card at that position, which agrees with the 330 in the test's name: one and then two more taps on the first card, three on the second. Between the two checks the lock passes through several states that nobody inspects.

Take a lock that wrongly opens at three and two. Under the present lines, "1" leaves it shut and the first check passes. Then "23" takes it through three and two, where it opens, and the last tap probably lands on a lock that is already done. The final check passes and the fault stays hidden. If the press is split into "22" and "01" with a check between, the same faulty lock is already done after "22", so the check for not done fails.

The arrows have the same gap at greater length. The only wrong attempt is the ascending order, which differs from the solution at its very first tap, since the solution starts at 6. A lamp that lit after fourteen correct arrows, or that compared only the first few, would satisfy everything the test asks. The fireplace's wrong attempt is a little closer, sharing its first block, but it parts from the solution at the second. The toolbox's wrong attempt parts at the first dot.

The second weakness is about side effects. The desk cards test asserts that map emblem 4 is held at the end, but never that it is absent earlier. The fireplace test asserts that the hot cup and the paper are used and the cylinder is held, again only at the end. A window that gave the cylinder on opening, or used the cup on the first block, would pass. The lamp's image is likewise only checked once it should be on.

I want one description of opening on the last tap, not five hand-split copies. For the ordered puzzles that is a helper beside PressInOrder: it taps every index but the last, runs the caller's check with false, taps the last index, and runs the check with true. For the code puzzles a second small helper does the same with two strings, because Play.Press takes a string of digits and not a list of indexes.

The check goes in as an Action of bool. The obvious alternative is to pass the window name and the step and let the helper call Play.AssertDone itself. That would cover the step but not the lamp, the emblem or the fireplace items, which are exactly what I want tied to the same moment. With a delegate, each test states everything that must flip together, and Assert.Equal against the flag covers both sides without writing the assertions twice. It costs an import of System and nothing else.

I considered checking before every tap instead of only before the last. It would be stricter, but Play.AssertDone probably does more than read a flag, and calling it fifteen times in the middle of an arrow order could interfere with what is being tested. One check at the last tap already catches a puzzle that finishes early anywhere along the way, as long as it stays finished, which is how a quest step should behave.

For the arrows I also want a close wrong order. Swapping the last two gives an order ending 13, 8, 11 where the solution ends 13, 11, 8. It is safe to expect failure: the ascending attempt uses the same fifteen arrows and is refused, so the order itself must matter. The existing check that Arrow_6 is interactable after the ascending attempt suggests that a failed attempt is cleared, so I repeat it after the swap before trying the real order. The fireplace and the toolbox get an attempt whose last tap is wrong. There I replace the last index instead of swapping, because I do not want to assume that either puzzle rejects the same buttons in another order. Block 2 is not in the fireplace solution and dot 2 is not in the toolbox solution.

For the chains, "1" followed by "113" means two, one and three taps in total. Stopping at "112" leaves the third chain one tap short, and "001" finishes it. That only pins the third chain, so I add cases where the first or the second comes last: "113" then "1", and "203" then "01", each from a fresh window. With "113" alone the first chain has one tap instead of two, so the lock must hold. Today nothing would notice a lock that ignored its first two chains, as long as the third was right. The chain_2 sprite check stays and now holds on both sides of the last tap, since the second chain has had its single tap by then.

The desk cards get a matching case with the first card last: "23" and then "1". A lock that looked only at the second card would open on "23", so it fails there. I leave the final zero of 330 alone. None of these presses touches a third card, and I would have to check that such a card exists before writing a case for it.

Some details need care. In the arrows test the lamp is read before Play.AssertDone, and in the chains test the sprite is read before it too; I keep that order, because a finished window may close and take its objects with it. The early checks that items are absent rely on each test starting with clean user data. Play.OpenTask probably sees to that, but it should be confirmed, since an emblem left over from another test would now show up as a failure.

The desk cards comment also says that a lone "1" leaves the lock open, when the assertion beneath it says the step is not done. Next to cases that are all about being shut until the last tap, that wording would mislead, so it should say shut. The header comment should mention the new way of feeding solutions as well, since it already explains PressInOrder.

What the tests should pin down in the end is simple: for each of these five puzzles, false one tap before the solution and true on it, with the lamp, the emblem, the cup, the paper and the cylinder following the same flag. Every existing assertion keeps its place or gains a counterpart, and the present wrong attempts all stay. If one of the new checks fails against the game, that is a finding about the puzzle to look into, and not a reason to loosen the test.

@@ -3,8 +3,10 @@
  * enabled images. Sequence puzzles are fed through PressInOrder, which taps numbered buttons in a
  * given order. Code puzzles use Play.Press with a string. Several windows need an item used on
  * their item screen before they work. Some checks read images and labels found by bare name
- * instead of a full path.
+ * instead of a full path. OpenOnLastTap and OpenOnLastPress feed a solution and check that the
+ * puzzle is not done until its very last tap.
  */
+using System;
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +25,56 @@
 			Play.Tap(buttons + i);
 	}
 
+	/// <summary>
+	/// Taps the order up to its last index and runs the check with false, then taps the last index
+	/// and runs the check with true.
+	/// </summary>
+	static void OpenOnLastTap(string buttons, Action<bool> check, params int[] order)
+	{
+		int last = order.Length - 1;
+		for (int i = 0; i < last; i++)
+			Play.Tap(buttons + order[i]);
+		check(false);
+		Play.Tap(buttons + order[last]);
+		check(true);
+	}
+
+	/// <summary>
+	/// Presses a code that is one tap short and runs the check with false, then presses the missing
+	/// tap and runs the check with true.
+	/// </summary>
+	static void OpenOnLastPress(string buttons, Action<bool> check, string oneShort, string lastTap)
+	{
+		Play.Press(buttons, oneShort);
+		check(false);
+		Play.Press(buttons, lastTap);
+		check(true);
+	}
+
 	[Fact]
 	public void DeskCardsOpenOn330AndGiveTheKingEmblem()
 	{
 		Play.OpenTask(8, "DeskCards");
-		// A lone "1" leaves the lock open. "23" after it opens the lock and gives map emblem 4.
+		// Map emblem 4 is held exactly when the lock is open.
+		void Check(bool open)
+		{
+			Play.AssertDone("DeskCardsLockTask", QuestStep.LEVEL_8_DESK_CARDS_LOCK_TASK, open);
+			Assert.Equal(open, ClientDataVo.userData.HasItem(QuestItemType.LEVEL_8_MAP_EMBLEM_4));
+		}
+		// A lone "1" leaves the lock shut, and so does "22" after it. One more tap on card 1 opens it.
 		Play.Press("DeskCardsLockTask/Buttons/Card_", "1");
-		Play.AssertDone("DeskCardsLockTask", QuestStep.LEVEL_8_DESK_CARDS_LOCK_TASK, false);
-		Play.Press("DeskCardsLockTask/Buttons/Card_", "23");
-		Play.AssertDone("DeskCardsLockTask", QuestStep.LEVEL_8_DESK_CARDS_LOCK_TASK, true);
-		Assert.True(ClientDataVo.userData.HasItem(QuestItemType.LEVEL_8_MAP_EMBLEM_4));
+		Check(false);
+		OpenOnLastPress("DeskCardsLockTask/Buttons/Card_", Check, "22", "01");
+	}
+
+	[Fact]
+	public void DeskCardsStayShutUntilTheFirstCardIsRight()
+	{
+		Play.OpenTask(8, "DeskCards");
+		// Card 1 is right after "23", but card 0 still lacks a tap.
+		OpenOnLastPress("DeskCardsLockTask/Buttons/Card_",
+			open => Play.AssertDone("DeskCardsLockTask", QuestStep.LEVEL_8_DESK_CARDS_LOCK_TASK, open),
+			"23", "1");
 	}
 
 	[Fact]
@@ -49,11 +91,18 @@
 		// interactable.
 		PressInOrder("ArrowsTask/NumberButtons/Arrow_", 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14);
 		Assert.True(Host.Find("Arrow_6").GetComponent<Button>().interactable);
-		Play.AssertDone("ArrowsTask", QuestStep.LEVEL_8_ARROWS_TASK, false);
-		// This order lights the lamp and completes the task.
-		PressInOrder("ArrowsTask/NumberButtons/Arrow_", 6, 5, 12, 14, 3, 7, 4, 0, 2, 1, 9, 10, 13, 11, 8);
-		Assert.True(Host.Find("ArrowsTask/Lamp").GetComponent<Image>().enabled);
-		Play.AssertDone("ArrowsTask", QuestStep.LEVEL_8_ARROWS_TASK, true);
+		void Check(bool lit)
+		{
+			Assert.Equal(lit, Host.Find("ArrowsTask/Lamp").GetComponent<Image>().enabled);
+			Play.AssertDone("ArrowsTask", QuestStep.LEVEL_8_ARROWS_TASK, lit);
+		}
+		Check(false);
+		// The right order with its last two arrows swapped fails in the same way.
+		PressInOrder("ArrowsTask/NumberButtons/Arrow_", 6, 5, 12, 14, 3, 7, 4, 0, 2, 1, 9, 10, 13, 8, 11);
+		Assert.True(Host.Find("Arrow_6").GetComponent<Button>().interactable);
+		Check(false);
+		// This order lights the lamp and completes the task, but only on its last arrow.
+		OpenOnLastTap("ArrowsTask/NumberButtons/Arrow_", Check, 6, 5, 12, 14, 3, 7, 4, 0, 2, 1, 9, 10, 13, 11, 8);
 	}
 
 	[Fact]
@@ -62,26 +111,47 @@
 		Play.OpenTask(8, "Chains");
 		Play.Press("ChainsLockTask/Buttons/Chain_", "1");
 		Play.AssertDone("ChainsLockTask", QuestStep.LEVEL_8_CHAINS_LOCK_TASK, false);
-		// After the first "1", pressing "113" leaves chain 1 showing the chain_2 sprite and opens
-		// the lock.
-		Play.Press("ChainsLockTask/Buttons/Chain_", "113");
-		Assert.Equal("chain_2", Host.Find("Chain_1").GetComponent<Image>().sprite.name);
-		Play.AssertDone("ChainsLockTask", QuestStep.LEVEL_8_CHAINS_LOCK_TASK, true);
+		// After the first "1", pressing "112" leaves chain 1 showing the chain_2 sprite and the lock
+		// shut. One more tap on chain 2 opens it.
+		void Check(bool open)
+		{
+			Assert.Equal("chain_2", Host.Find("Chain_1").GetComponent<Image>().sprite.name);
+			Play.AssertDone("ChainsLockTask", QuestStep.LEVEL_8_CHAINS_LOCK_TASK, open);
+		}
+		OpenOnLastPress("ChainsLockTask/Buttons/Chain_", Check, "112", "001");
+	}
+
+	[Theory]
+	[InlineData("113", "1")]
+	[InlineData("203", "01")]
+	public void ChainsStayShutUntilEveryChainIsRight(string oneShort, string lastTap)
+	{
+		Play.OpenTask(8, "Chains");
+		// Each row adds up to 2, 1 and 3 taps, with a different chain getting the last one.
+		OpenOnLastPress("ChainsLockTask/Buttons/Chain_",
+			open => Play.AssertDone("ChainsLockTask", QuestStep.LEVEL_8_CHAINS_LOCK_TASK, open),
+			oneShort, lastTap);
 	}
 
 	[Fact]
 	public void FireplaceBlocksOpenOnTheirOrderAndUseTheCupAndPaper()
 	{
 		Play.OpenTask(8, "Fireplace", "HotCup", "FireplacePaper");
-		// Blocks 0 to 7 in order fail. The next order opens the fireplace, uses up the hot cup and
-		// the paper, and gives the cylinder.
+		// Opening the fireplace, and nothing before it, uses up the hot cup and the paper and gives
+		// the cylinder.
+		void Check(bool open)
+		{
+			Play.AssertDone("FireplaceBlocksTask", QuestStep.LEVEL_8_FIREPLACE_BLOCKS_TASK, open);
+			Assert.Equal(open, ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_8_HOT_CUP));
+			Assert.Equal(open, ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_8_FIREPLACE_PAPER));
+			Assert.Equal(open, ClientDataVo.userData.HasItem(QuestItemType.LEVEL_8_FIREPLACE_CYLINDER));
+		}
+		// Blocks 0 to 7 in order fail, and so does the right order with a wrong last block.
 		PressInOrder("FireplaceBlocksTask/NumberButtons/Block_", 0, 1, 2, 3, 4, 5, 6, 7);
-		Play.AssertDone("FireplaceBlocksTask", QuestStep.LEVEL_8_FIREPLACE_BLOCKS_TASK, false);
-		PressInOrder("FireplaceBlocksTask/NumberButtons/Block_", 0, 8, 14, 1, 10, 6, 9, 3);
-		Play.AssertDone("FireplaceBlocksTask", QuestStep.LEVEL_8_FIREPLACE_BLOCKS_TASK, true);
-		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_8_HOT_CUP));
-		Assert.True(ClientDataVo.userData.HasUsedItem(QuestItemType.LEVEL_8_FIREPLACE_PAPER));
-		Assert.True(ClientDataVo.userData.HasItem(QuestItemType.LEVEL_8_FIREPLACE_CYLINDER));
+		Check(false);
+		PressInOrder("FireplaceBlocksTask/NumberButtons/Block_", 0, 8, 14, 1, 10, 6, 9, 2);
+		Check(false);
+		OpenOnLastTap("FireplaceBlocksTask/NumberButtons/Block_", Check, 0, 8, 14, 1, 10, 6, 9, 3);
 	}
 
 	[Fact]
@@ -126,9 +196,13 @@
 		PressInOrder("ToolboxLockTask/NumberButtons/Dot_", 0, 1, 2, 3);
 		Play.AssertDone("ToolboxLockTask", QuestStep.LEVEL_8_TOOLBOX_LOCK_TASK, false);
 		Assert.False(Host.Find("Line_0").GetComponent<Image>().enabled);
-		// Dots 4, 3, 7, 6 open the toolbox lock.
-		PressInOrder("ToolboxLockTask/NumberButtons/Dot_", 4, 3, 7, 6);
-		Play.AssertDone("ToolboxLockTask", QuestStep.LEVEL_8_TOOLBOX_LOCK_TASK, true);
+		// A wrong last dot leaves the lock shut.
+		PressInOrder("ToolboxLockTask/NumberButtons/Dot_", 4, 3, 7, 2);
+		Play.AssertDone("ToolboxLockTask", QuestStep.LEVEL_8_TOOLBOX_LOCK_TASK, false);
+		// Dots 4, 3, 7, 6 open the toolbox lock, but only on the last of them.
+		OpenOnLastTap("ToolboxLockTask/NumberButtons/Dot_",
+			open => Play.AssertDone("ToolboxLockTask", QuestStep.LEVEL_8_TOOLBOX_LOCK_TASK, open),
+			4, 3, 7, 6);
 	}
 
 	[Fact]
